When a characters condition fails, the user cannot tell what to fix. If no text can be determined for the default description, one long message covers every cause, whether the text is typed in, comes from a parameter or is the first value. When stored settings cannot be read, the failure does not say which condition or which part of it is at fault. The generated documentation gets a blank entry for a text type it has no wording for. Each case should name the actual problem. Settings that load today must still load, and successful descriptions must stay the same.

The condition has three places where something can go wrong and the person at the other end learns almost nothing. They are the default description, the reading of stored settings and the generated documentation. I treat them as one job, because in each case the code has the facts to name the problem at the moment of failure and does not use them.

The default description is the clearest case. GetDefaultDescription asks Characters for its text value, and when that is null it throws a plain System.Exception with a fixed sentence. That sentence says that the characters, their use or the condition for its use have to be set, by option, parameter or input value. It is the same whether somebody left a text box empty or picked a parameter that has no value, so the reader has to go through all the possibilities by hand.

The information that narrows it down is close by. Characters.Type says where the text is meant to come from, and IsUsed says whether the condition is switched on at all. So I build the reason from those two and put it behind an opening that uses DisplayText and the contains phrase. The message then identifies the check as well as the fault.

Take a used condition whose type is Parameter, whose parameter is called Prefix, and for which the text value comes back null. Today the result is the fixed sentence, with no mention of Prefix. Afterwards, with DisplayText as "the value" and assuming the contains phrase is "contain", it reads: The check that the value must contain a text cannot be described: the text comes from the parameter "Prefix", which gives no text value. Set a value for it.

For the parameter name I use Characters.CollectParameterNames with a fresh list. I could reuse the ToString call from the documentation method, but that one formats a phrase with quotes and prefixes, and I only want the name. Blank names are dropped, and if none remains the message says that no parameter name is set, which is a different mistake from a named parameter without a value. I expect the collecting method to add the name whenever the type is Parameter; that still has to be checked.

The unused condition deserves its own wording. GetDefaultDescription does not check IsUsed before asking for the text, and I leave that alone, because an unused condition that does have a text is described today and should still be. Only when the text is null does the flag matter, and then the message says the condition is not used and has no text. Blaming an empty text for a check that is switched off would send the user to the wrong setting.

The exception type becomes InvalidOperationException. It derives from Exception, so a handler that catches the general type still catches it. An empty string is not null and so does not reach this branch, either today or later. I do not turn it into an error, because that would be a new rule and not a better message.

Reading is the second place. Once base.Read has run and IsUsed is true, the code fetches the contains mode and then passes data.Element("characters") straight to Characters.Read. If that element is absent, a null goes in, and whatever comes of it says nothing about the condition. An unreadable mode has the same weakness if GetXAttributeEnumValue throws for it. Two verifications own such a condition, and one stores it under Characters while the other uses characters, so naming the enclosing element helps to find the place.

The obvious move would be to throw as soon as the characters element is null. I decide against it, because Characters.Read may well accept null and fall back to a default, and then settings that load today would stop loading. Instead I let both calls run as they do now and add the context only when they throw. The same reasoning covers the mode: if the helper quietly falls back for an unknown value, it still does so and nothing changes for that input.

Consider a used condition stored in an element called Characters that has no inner characters element. If Characters.Read throws on null, the caller today gets that bare exception, probably a null reference. Afterwards the caller gets a FormatException saying: The condition "Characters" cannot be read: its element "characters" is missing. If the element exists but its content is bad, the message says it is not valid and appends the original message. In all of these cases the original exception is kept as the inner one, so no detail is lost for whoever debugs it.

Wrapping does change the type that callers see when reading fails. I think that is acceptable for the gain, but any code further up that catches a narrower type from a failed load has to be checked. I use FormatException here and not the type from the description, because the fault lies in the stored data and not in the state of the object.

The third place is the documentation. GenerateDocumentation has wording for Text, Parameter and FirstValue; for anything else text remains string.Empty and is still handed to list.AddText, so a blank entry appears. Throwing there would lose a whole document over one entry, which is worse than the blank. A final else branch that states the type and says it has no description keeps the document complete and makes the gap visible. The three existing wordings keep their exact form.

With that branch in place every path assigns text, so I declare it without an initial value. If somebody later adds a branch and forgets to set it, the compiler objects instead of a blank entry slipping through again. The two comments that speak of a null text value and of an empty documentation text also have to change, since what they describe would no longer be accurate.

Tests should pin down the description message for each source: no typed text, a named parameter without a value, a parameter type with no name, the first value without text, and the unused condition. For reading, I would cover a missing characters element and an unreadable mode, asserting the enclosing element name and the inner exception wherever the underlying call throws, and a valid element that loads as before. One more test should confirm that an otherwise unhandled text type, if the enumeration has one or a cast value stands in for it, yields a non-empty documentation entry.

@@ -2,8 +2,10 @@
  * Adds a text-content check to a verification: the value must or must not contain a text that is
  * given directly, by a parameter or as the first value. The contains mode and the text are read,
  * saved, collected and validated only when the condition is used. In Read and Save, the base class
- * handles the used flag first.
+ * handles the used flag first. When the condition cannot be read or its text cannot be determined,
+ * the exception says which part is missing or wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using static Morph.CSContracts.Util.XmlUtil;
@@ -71,18 +73,56 @@
 
         public override string GetDefaultDescription(ParameterCollection parameters, MetaDataset metaDataset)
         {
-            // IsUsed is not checked here, and a null text value throws. Otherwise the result joins
-            // three parts with spaces: the contains phrase passed through UppercaseFirst,
-            // DisplayText, and the result passed through InDoubleQuotes.
+            // A null text value throws, and the message gives the reason. IsUsed only matters for
+            // that reason: an unused condition that has a text is described as well. Otherwise the
+            // result joins three parts with spaces: the contains phrase passed through
+            // UppercaseFirst, DisplayText, and the result passed through InDoubleQuotes.
             var result = Characters.GetTextValue(parameters, metaDataset, true);
             if (result == null)
             {
-                throw new System.Exception("If this verification is used then at least the characters, their use or the condition for its use have to be set and defined by: option, parameter or input value.");
+                throw new InvalidOperationException($"The check that {DisplayText} must {ContainsToString(Contains)} a text cannot be described: {GetMissingTextReason()}");
             }
             else
             {
                 return $"{ContainsToString(Contains).UppercaseFirst()} {DisplayText} {result.InDoubleQuotes()}";
             }
+        }
+
+        /// <summary>
+        /// Tells why the condition has no text, depending on where the text is meant to come from.
+        /// </summary>
+        string GetMissingTextReason()
+        {
+            if (!IsUsed)
+            {
+                return "the condition is not used and has no text. Use the condition and set its text.";
+            }
+
+            if (Characters.Type == TypifiedTextType.Text)
+            {
+                return "no text is set. Enter a text, or take it from a parameter or the first value.";
+            }
+
+            if (Characters.Type == TypifiedTextType.Parameter)
+            {
+                var parameterNames = new List<string>();
+                Characters.CollectParameterNames(parameterNames);
+                parameterNames.RemoveAll(string.IsNullOrWhiteSpace);
+                if (parameterNames.Count == 0)
+                {
+                    return "the text comes from a parameter, but no parameter name is set.";
+                }
+
+                var joinedNames = string.Join(", ", parameterNames);
+                return $"the text comes from the parameter \"{joinedNames}\", which gives no text value. Set a value for it.";
+            }
+
+            if (Characters.Type == TypifiedTextType.FirstValue)
+            {
+                return "the text comes from the first value, which gives no text. Check the first input.";
+            }
+
+            return $"the text type \"{Characters.Type}\" gives no text.";
         }
 
         public override void Read(XElement data)
@@ -92,8 +132,29 @@
             base.Read(data);
             if (IsUsed)
             {
-                Contains = GetXAttributeEnumValue(data, "contains", VerificationContains.Contains);
-                Characters.Read(data.Element("characters"));
+                try
+                {
+                    Contains = GetXAttributeEnumValue(data, "contains", VerificationContains.Contains);
+                }
+                catch (Exception ex)
+                {
+                    var mode = data.Attribute("contains")?.Value;
+                    throw CreateReadException(data, $"its attribute \"contains\" has the value \"{mode}\", which is not valid.", ex);
+                }
+
+                // A missing element is passed on as null. It is reported only if that fails.
+                var charactersElement = data.Element("characters");
+                try
+                {
+                    Characters.Read(charactersElement);
+                }
+                catch (Exception ex)
+                {
+                    var reason = charactersElement == null
+                        ? "its element \"characters\" is missing."
+                        : $"its element \"characters\" is not valid. {ex.Message}";
+                    throw CreateReadException(data, reason, ex);
+                }
             }
         }
 
@@ -115,9 +176,9 @@
             {
                 var contains = ContainsToString(Contains);
 
-                var text = string.Empty;
-                // Each text type gets its own wording. For any other type the text stays empty,
-                // and that empty text is still added to the list.
+                string text;
+                // Each text type gets its own wording. For any other type the text names the type
+                // and says that it has no description, so that no blank entry is added to the list.
                 if (Characters.Type == TypifiedTextType.Text)
                 {
                     text = "the value must " + contains + " the text characters " + Characters.ToString("\"", "\"", false, string.Empty);
@@ -130,9 +191,22 @@
                 {
                     text = "the value must " + contains + " the first value " + Characters.ToString(string.Empty, "\"", false, string.Empty);
                 }
+                else
+                {
+                    text = "the value must " + contains + " a text of the type \"" + Characters.Type + "\", which has no description";
+                }
 
                 list.AddText(text);
             }
+        }
+
+        /// <summary>
+        /// Names the element that holds the condition, since verifications store it under
+        /// different names, and keeps the original exception as the inner one.
+        /// </summary>
+        static FormatException CreateReadException(XElement data, string reason, Exception inner)
+        {
+            return new FormatException($"The condition \"{data.Name.LocalName}\" cannot be read: {reason}", inner);
         }
 
         /// <summary>
